When a user has a passcode (OTP) enabled, the login service stops halfway. `Login` can return a result saying that passcode verification is needed, and the service can resend the code by SMS or Email. But the service contract gives no way to submit the code the user types in, and no way to ask whether a login is still waiting for one. Clients have to go around the service to finish a two-step login.

The service should cover the full second-factor step for password, SSO and SAML logins, and its documentation should say how that step fits together.

The interface describes itself as covering password, SSO and SAML login together with session information. For the second factor it offers only half of a flow. The `Login` documentation says the result depends on the passcode setting: it either redirects to a passcode verification dialog or to the user dashboard. `ResendOTP` sends a fresh code by SMS or Email. Nothing in the contract takes the code back. A client holding an `ILoginService` can start a login, learn that a passcode is required, and ask for the code again. It cannot complete the login. It has to cast to the concrete service or call the server on its own, which defeats having the interface at all.

Here is a concrete case. A user with passcode enabled calls `Login` with their username, password, platform, version and tokens. Today the `LoginResult` they get back reports that a passcode is needed. The dialog collects "123456", and there is no member on `ILoginService` to pass it to. With the new contract, the dialog calls `VerifyPasscode("123456")` and receives a `LoginResult` for the completed login. If the code is rejected, the login stays pending. The dialog can retry or call `ResendOTP`.

One alternative would be to add the passcode as another parameter of `Login`. That breaks every existing call. It would also force the client to resend username and password, and it does nothing for `SSOLogin` and `SAMLLogin`, which have no credentials to repeat but may return the same passcode requirement. Another option is a separate interface for passcode handling. But `ResendOTP` already lives here, and splitting resend from verify would scatter one flow over two services. The verification step belongs next to the resend.

I keep `VerifyPasscode` synchronous and returning `LoginResult`, the same way `Login` and `SSOLogin` work. `SAMLLogin` is a `Task` probably because it drives an external sign-in page. Submitting a short code has no such reason. Returning the same result type lets the client reuse the handling it already has after `Login`.

A client also needs to know whether a login is waiting for a code. This matters when a passcode dialog is reopened or restored, so it does not have to keep that state itself. I add `IsPasscodeVerificationPending`. It is true between a login that asked for a passcode and the moment that login is completed. The contract states that a rejected code leaves the login pending, so a wrong entry does not throw the user back to the credentials screen.

The documentation has to change in several places. The `Login` doc does not describe `platform`, `version`, `clientToken` or `verifyToken`, and its return text only hints at the passcode step. I document the four parameters, and the return text now says a passcode login finishes only through `VerifyPasscode`. `SSOLogin` and `SAMLLogin` have empty `param` and `returns` tags, which I fill in with the same pointer. `ResendOTP` says it sends to SMS or Email but not for what. It now says it applies to the pending login and that the new code goes to `VerifyPasscode`. The summary and signature of `Login` stay as they are.

Callers notice no change, since every existing member keeps its name and signature. Implementers do: every class that implements `ILoginService` has to provide the two new members. That is probably a single concrete login service, plus any test doubles or mocks, which still needs to be checked. Some edge cases need a defined answer in those implementations. One is calling `VerifyPasscode` when nothing is pending, which should give a failed `LoginResult` rather than logging anyone in. Another is an empty passcode. A third is `Logout` during a pending verification, which should clear the pending state.

Tests against the implementation should pin down the state transitions. A login that requires a passcode makes `IsPasscodeVerificationPending` true. A wrong code returns a failed result and leaves it true. `ResendOTP` leaves it true. A correct code returns the completed result and makes it false. A login without passcode never makes it true, and `VerifyPasscode` with nothing pending does not succeed. The same sequence should hold when the pending state comes from `SSOLogin` or `SAMLLogin` instead of `Login`.

@@ -17,9 +17,31 @@
         /// </summary>
         /// <param name="username">Login username</param>
         /// <param name="password">Login password</param>
-        /// <returns>depends on the passcode setting, it either redirects to passcode verification dialog or user dashboard</returns>
+        /// <param name="platform">Platform the client runs on</param>
+        /// <param name="version">Client application version</param>
+        /// <param name="clientToken">Token identifying the client</param>
+        /// <param name="verifyToken">Verification token sent along with the login request</param>
+        /// <returns>
+        /// depends on the passcode setting, it either redirects to passcode verification dialog or user dashboard.
+        /// When a passcode is required, the login is only completed by a successful call to <see cref="VerifyPasscode"/>.
+        /// </returns>
         LoginResult Login(string username, string password, Platform platform, string version, string clientToken,
             string verifyToken);
+
+        /// <summary>
+        /// Completes a login that is waiting for passcode verification.
+        /// Call it after <see cref="Login"/>, <see cref="SSOLogin"/> or <see cref="SAMLLogin"/> when the returned
+        /// result asks for a passcode. The passcode is the one the user received by SMS or Email.
+        /// </summary>
+        /// <param name="passcode">Passcode entered by the user</param>
+        /// <returns>the result of the completed login; if the passcode is rejected, the login stays pending so the user can retry or request a new code with <see cref="ResendOTP"/></returns>
+        LoginResult VerifyPasscode(string passcode);
+
+        /// <summary>
+        /// Tells whether a login is currently waiting for passcode verification.
+        /// </summary>
+        /// <returns>true between a login that requires a passcode and its successful verification</returns>
+        bool IsPasscodeVerificationPending();
 
         /// <summary>
         /// Get User Type from web endpoint based on username.
@@ -35,16 +57,16 @@
         /// <summary>
         /// SSO Login
         /// </summary>
-        /// <param name="SSOProxyUrl"></param>
-        /// <returns></returns>
+        /// <param name="SSOProxyUrl">SSO proxy address used for the login</param>
+        /// <returns>login result; when a passcode is required, complete the login with <see cref="VerifyPasscode"/></returns>
         LoginResult SSOLogin(string SSOProxyUrl);
 
         /// <summary>
         /// SAML 2.0 Login
         /// </summary>
-        /// <param name="SamlUrl"></param>
-        /// <param name="username"></param>
-        /// <returns></returns>
+        /// <param name="SamlUrl">SAML 2.0 login address</param>
+        /// <param name="username">Login username</param>
+        /// <returns>login result; when a passcode is required, complete the login with <see cref="VerifyPasscode"/></returns>
         Task<LoginResult> SAMLLogin(string SamlUrl,string username);
 
         /// <summary>
@@ -60,7 +82,8 @@
         long GetMaxFileSize();
         
         /// <summary>
-        /// Resend OTP to SMS or Email
+        /// Resend OTP to SMS or Email for the login that is waiting for passcode verification.
+        /// The new code is then submitted with <see cref="VerifyPasscode"/>.
         /// </summary>
         void ResendOTP();
     }
